The skill-type enum only lists names, codes and Chinese labels. Skill records store the kind as a raw number and cast it straight to the enum, so a code that falls in one of the many gaps becomes a nameless value. Nothing says whether a stored code is a known skill. Getting a readable label, or asking whether a skill belongs to a group such as the energy attacks, the magic-beast skills or the tearing skills, means hand-written range checks. The editor needs one place that answers these questions consistently and copes with the gaps and the out-of-order tearing codes.

The enum maps each skill kind to a fixed numeric code and a Description label, and relies on SLGEnumConverter for display. The codes are not dense. They run from 0x00 to 0x12, then skip to 0x16, 0x17, 0x1a and on through 0x35. After that they jump to 0x1FA and beyond. The member comments already say there is no count sentinel. They also say that ST_MAPHP3 (0x254) sits numerically below ST_MAPHP1 (0x25f) and ST_MAPHP2 (0x260), even though it is declared first.

The skill record exposes its kind by casting the stored integer, (SASkillType)type. C# never rejects such a cast. A stored 0x13 becomes an SASkillType whose ToString is just "19", with no name and no label. Any code that wants to warn about an unknown skill, or show its label, must work this out separately. Because there is no bound member, the obvious "less than count" test is not possible. A range test such as "between ST_DEFENCE and ST_MAPHP2" would wrongly accept every gap code.

The groups are implied only by naming and adjacency: ST_MP1 to ST_MP3, ST_MO1 to ST_MO4, and the three ST_MAPHP members. Anyone who needs them writes the comparisons themselves. For the tearing skills that is a trap. Comparing from ST_MAPHP1 to ST_MAPHP2 misses ST_MAPHP3. Comparing from ST_MAPHP3 to ST_MAPHP2 takes in the undefined codes 0x255 through 0x25e.

I want a small static helper beside the enum. It validates a raw code, converts it safely, returns the Description text of a skill, and answers the three group questions. I keep it in this file, next to the codes it depends on, so that a new member and its grouping are changed together. The enum itself stays as it is. No member, value or attribute changes, because saved data and the converter probably depend on the exact codes.

The code itself suggests an alternative: add a count or max member as a bound. That fails here twice over. The codes have gaps, so a bound proves nothing about a value inside it. A new member would also show up in Enum.GetValues and probably in the converter's list of choices, which editor users would see. Enum.IsDefined with the raw int is exact and needs no extra member, so IsDefined(int) wraps it. TryFromCode builds on it and returns false with ST_DEFENCE as the fallback, following the usual Try pattern. The existing cast in the skill record stays untouched. Callers that want validation opt in.

For labels, GetDescription looks up the field by name through reflection and reads its DescriptionAttribute. Every member currently has one. If a future member lacks it, the name is returned. For an undefined value, Enum.GetName returns null. In that case I return the code in hexadecimal with a "0x" prefix, matching how the codes are written in this file, rather than throwing. This needs System for Enum and System.Reflection for FieldInfo. DescriptionAttribute comes from System.ComponentModel, which is already imported.

The group checks differ in shape on purpose. IsEnergyAttack and IsBeastSkill use inclusive ranges, ST_MP1 through ST_MP3 and ST_MO1 through ST_MO4. Those codes are consecutive (0x1FA–0x1FC and 0x32–0x35), so a range and a member-by-member test agree on every value. IsMapHpSkill compares against the three members by equality, so the 0x255–0x25e gap cannot slip through. I also add GetAll, which returns the members as a typed array. Enum.GetValues sorts by value, so the array puts ST_MAPHP3 before ST_MAPHP1, and I document that rather than hide it.

Some examples with the current code. A stored code of 0x02 casts to ST_ATTACK, and nothing else is offered. A stored 0x13 casts to a nameless value. With the helper, IsDefined(0x02) is true, TryFromCode(0x02) yields ST_ATTACK, and GetDescription(ST_ATTACK) is "攻击". IsDefined(0x13) is false and TryFromCode(0x13) returns false with ST_DEFENCE. GetDescription((SASkillType)0x13) gives "0x13". For the tearing group, IsMapHpSkill(ST_MAPHP3) is true and IsMapHpSkill((SASkillType)0x255) is false. A naive range from 0x254 to 0x260 would have said true.

The comments need to stay accurate. The header mentions only the enum and its converter, so it should also mention the helper. The note about the missing count sentinel should point to IsDefined as the way to check a code. The note about the 0x1FA jump can mention where the energy-attack grouping lives. The ST_MAPHP3 ordering note should explain why IsMapHpSkill tests by member and why GetAll puts ST_MAPHP3 first. These comment changes make no other claims.

Edge cases. IsDefined takes an int, and the enum's underlying type is int, so Enum.IsDefined does not throw on a type mismatch. Negative codes or very large codes simply return false. GetDescription on a defined member always finds a field, because the name comes from Enum.GetName, so the reflection lookup cannot return null for it. Nothing in the skill record has to change. Its cast keeps compiling and keeps returning the same values.

A test should check that IsDefined is true for every value in GetAll and false for 0x13, 0x18 and 0x255. It should check that TryFromCode round-trips every member. It should check that GetDescription returns the attribute text for each member, for example "撕裂3" for ST_MAPHP3, and the hex string for an undefined code. It should check that the three group checks accept exactly their members: 3, 4 and 3 values respectively across GetAll. Finally, it should check that GetAll lists ST_MAPHP3 before ST_MAPHP1.

@@ -1,8 +1,11 @@
 /*
  * Declares the skill kinds with their Description labels and fixed numeric codes, and attaches
- * SLGEnumConverter through TypeConverter.
+ * SLGEnumConverter through TypeConverter. SASkillTypeHelper checks raw codes, reads labels and
+ * answers which group a skill belongs to.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 //技能类型
 [TypeConverter(typeof(SLGEnumConverter))]
@@ -10,7 +13,7 @@
 {
 	/// <summary>
 	/// Codes run without gaps from 0x00 to 0x12 and then skip. There is no count sentinel, so no
-	/// member marks a bound for the set.
+	/// member marks a bound for the set; use SASkillTypeHelper.IsDefined to check a raw code.
 	/// </summary>
 	[Description("防御")]
 	ST_DEFENCE = 0x00,
@@ -80,7 +83,7 @@
 	ST_MO4 = 0x35,
 	/// <summary>
 	/// The energy attacks and all later members jump to codes from 0x1FA upward, well past the low
-	/// range.
+	/// range. SASkillTypeHelper.IsEnergyAttack groups ST_MP1 to ST_MP3.
 	/// </summary>
 	[Description("气力攻击1")]
 	ST_MP1 = 0x1FA,
@@ -94,7 +97,8 @@
 	ST_MISS = 0x253,
 	/// <summary>
 	/// ST_MAPHP3 is 0x254, below ST_MAPHP1 at 0x25f and ST_MAPHP2 at 0x260, so declaration order
-	/// and numeric order differ here.
+	/// and numeric order differ here. SASkillTypeHelper.IsMapHpSkill therefore tests these three by
+	/// member rather than as a range, and SASkillTypeHelper.GetAll lists ST_MAPHP3 first.
 	/// </summary>
 	[Description("撕裂3")]
 	ST_MAPHP3 = 0x254,
@@ -103,3 +107,70 @@
 	[Description("撕裂2")]
 	ST_MAPHP2 = 0x260,
 };
+
+//技能类型辅助
+public static class SASkillTypeHelper
+{
+	/// <summary>
+	/// True if the raw code names a declared skill kind. Gap codes such as 0x13 give false.
+	/// </summary>
+	public static bool IsDefined(int code)
+	{
+		return Enum.IsDefined(typeof(SASkillType), code);
+	}
+
+	/// <summary>
+	/// Converts a raw code to a skill kind only if it is declared; otherwise gives ST_DEFENCE and false.
+	/// </summary>
+	public static bool TryFromCode(int code, out SASkillType skill)
+	{
+		if (IsDefined(code))
+		{
+			skill = (SASkillType)code;
+			return true;
+		}
+		skill = SASkillType.ST_DEFENCE;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the Description text of a skill kind, its name if it has none, or the code in hex
+	/// if the value is not declared.
+	/// </summary>
+	public static string GetDescription(SASkillType skill)
+	{
+		string name = Enum.GetName(typeof(SASkillType), skill);
+		if (name == null)
+			return "0x" + ((int)skill).ToString("x");
+		FieldInfo field = typeof(SASkillType).GetField(name);
+		object[] attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+		if (attrs.Length == 0)
+			return name;
+		return ((DescriptionAttribute)attrs[0]).Description;
+	}
+
+	public static bool IsEnergyAttack(SASkillType skill)
+	{
+		return skill >= SASkillType.ST_MP1 && skill <= SASkillType.ST_MP3;
+	}
+
+	public static bool IsBeastSkill(SASkillType skill)
+	{
+		return skill >= SASkillType.ST_MO1 && skill <= SASkillType.ST_MO4;
+	}
+
+	public static bool IsMapHpSkill(SASkillType skill)
+	{
+		return skill == SASkillType.ST_MAPHP3
+			|| skill == SASkillType.ST_MAPHP1
+			|| skill == SASkillType.ST_MAPHP2;
+	}
+
+	/// <summary>
+	/// All declared skill kinds in numeric order, so ST_MAPHP3 comes before ST_MAPHP1.
+	/// </summary>
+	public static SASkillType[] GetAll()
+	{
+		return (SASkillType[])Enum.GetValues(typeof(SASkillType));
+	}
+}
